The promo card appears at its full place in a single frame, over whatever the player was about to click. A click meant for the scene can land on a link and open a web page, or on "Not now" and dismiss the card unread. The card should drop in smoothly from the top edge each time it comes into view, and accept clicks only once it has come to rest.

Bounds is a fixed rectangle: y 66, 620 wide, 250 high. As soon as IsOpen turns true, the card occupies that whole area, with its buttons hanging off the same rectangle. The click tests act on UpdateAndCheckClicked alone and take no account of how long the card has been up. The player did not ask for this card, so a click already on its way to the scene can hit a link, which closes the card, marks it shown and opens a URL. That is a poor outcome for something meant to be gentle and shown once.

A click delay alone would prevent the accident, but the card would still pop in and then ignore the mouse for no visible reason. Movement explains the pause. Since Covered and the button rectangles already derive from Bounds, making Bounds depend on elapsed time moves everything together. A fade would need the buttons to draw at partial opacity, and I would have to check whether Button supports that, so I prefer sliding.

I keep one elapsed value, capped at 0.35 seconds. It returns to zero on every update that begins with no card loaded or with suppression on, and otherwise grows by dt. A hidden card that comes back therefore drops in again, which is right because it reappears just as unexpectedly as the first time. The remaining fraction is squared, so the card starts fast and slows as it arrives. The clicks are gated after UpdateAndCheckClicked rather than before it: the buttons keep being updated during the drop, and any hover or press state they hold probably stays current.

With zero elapsed, Bounds gives y 66 today and y -250 afterwards, so the bottom edge sits at 0, just above the screen if the layout's origin is the top edge, as it probably is. At 0.175 seconds half the time remains, a quarter of the 316 pixel distance is left, and y is -13. At 0.35 it is exactly 66, as now. A click on "Not now" at 0.175 seconds closes the card under the present test; under the new one it does nothing, and the same click at 0.35 or later closes it as before. One very long frame cannot overshoot, because of the cap.

The player home and 2D town screens each construct a PromoCard with no arguments, and that still works. What they can notice is that Covered follows the moving card, so scene areas it has not reached yet remain uncovered during the drop. I find that more honest than reserving the resting place early. A test should pin down y at zero, half and full time, an ignored click before rest and an accepted one at rest for both kinds of button, and a fresh drop after suppression lifts.

@@ -27,7 +27,25 @@
 
     public bool IsOpen => _info is not null && !_suppressed;
 
-    private static Rectangle Bounds => new Rectangle(Layout.CenterX - 310, 66, 620, 250);
+    // How long the card takes to drop in from above the top edge, and how far into that it is.
+    private const double SlideSeconds = 0.35;
+    private double _slide;
+
+    // Clicks only count once the card has come to rest, so one meant for the scene cannot hit a link.
+    private bool Settled => _slide >= SlideSeconds;
+
+    // Where the card is right now: it eases from just above the screen down to its resting place.
+    private Rectangle Bounds
+    {
+        get
+        {
+            const int restY = 66;
+            const int height = 250;
+            float left = 1f - (float)(_slide / SlideSeconds);
+            int y = restY - (int)((restY + height) * left * left);
+            return new Rectangle(Layout.CenterX - 310, y, 620, height);
+        }
+    }
 
     public Rectangle Covered => IsOpen ? Bounds : Rectangle.Empty;
 
@@ -35,6 +53,8 @@
     {
         // Stored each frame so IsOpen hides a loaded card while suppressed without dropping it.
         _suppressed = suppress;
+        // Starts over for every new card, and again when a hidden one comes back.
+        _slide = _info is null || suppress ? 0 : System.Math.Min(SlideSeconds, _slide + dt);
         if (_info is null)
         {
             _check -= dt;
@@ -67,7 +87,8 @@
             _open[i].Text = _info.Promos[i].Button;
             _open[i].Bounds = new Rectangle(b.X + 24 + i * (linkWidth + 10), b.Bottom - 62, linkWidth, 46);
             // The button is the ONLY route out of the payload - no link, no click.
-            if (_open[i].UpdateAndCheckClicked())
+            // Updated while sliding too, so the button keeps track of the mouse; the click is dropped.
+            if (_open[i].UpdateAndCheckClicked() && Settled)
             {
                 Promo link = _info.Promos[i];
                 // The card is closed and marked shown before the URL opens, so it cannot reappear
@@ -78,7 +99,7 @@
             }
         }
         _later.Bounds = new Rectangle(b.Right - 24 - 110, b.Bottom - 62, 110, 46);
-        if (_later.UpdateAndCheckClicked())
+        if (_later.UpdateAndCheckClicked() && Settled)
         {
             Close(save);
         }
